The write dialog throws away input it cannot parse. OK shows the error for a bad offset or value and then closes anyway. Switching the data type or the hex/decimal mode shows the error and blanks the value field. One typo costs the user the whole entry.

After an error the dialog should stay open with the typed text intact. On OK or Apply, the field at fault should be focused and selected. A type switch should convert the value once and report a bad one only once. OK with an empty value should still close without writing.

The dialog has three ways to meet text it cannot parse, and all three lose it. btOk_Click calls ApplyData and then Close, whatever happened in between. rbType_CheckedChanged and rbDec_CheckedChanged convert the value field and write the result back even when the conversion produced nothing. In each case the user sees a message explaining what is wrong, and the text the message is about is then gone.

The OK case comes down to ApplyData being void. On a bad offset it shows the exception message and returns; on a null result from TextToBytes it returns silently, because the parse error has probably been reported already. Neither outcome reaches btOk_Click, so it has nothing to decide on. The comment above the handler even states that it closes after an early return, so this is simply how the code is written today, not some rare path.

I let ApplyData return a bool and have OK close only on true. The alternative is to parse the fields in btOk_Click first and call ApplyData afterwards, but that parses everything twice and could show the same message twice. ApplyData already knows the answer at each of its exits, and it is private, so changing its return type affects no other class. The viewer constructs the form and calls SetData and UpdateHexLabel on it, and none of those calls change.

The empty value needs a separate decision. Null comes from empty text as well as from a parse error, as the comment beside the check says. If I treated every null as a failure, OK with an empty value would do nothing at all and give no message, which looks like a dead button. Today it closes without writing, and that is reasonable: there is nothing to write. So ApplyData returns true for an empty value field and false only when there is text that did not convert. A bad offset still fails first, even if the value is empty.

Once the dialog stays open, it should also show where the problem is. The exception messages are generic and do not say whether the offset or the value was wrong. I give focus to the field at fault and select its text, so the user can retype it at once. The same two calls are needed for both boxes, so a small helper taking a TextBox is justified. Apply goes through the same method and gets the same behaviour, which is sensible because it already leaves the dialog open.

The type switch is more delicate. In hex mode the handler parses with the old type, shows the value as decimal, and then parses that decimal with the new type. When the first step fails, the empty result is written into tbData, and the second step then finds an empty field. I remember the original text before the first step and put it back if the final conversion gives null. That also covers a decimal text that fails only in the second step, since the saved text is what the user had before either conversion.

Restoring the text brings a new problem with it. The handler usually runs twice per click, once for the button being unchecked and once for the one being checked. Today the second run finds an empty field and stays quiet. With the text preserved, it would parse the same bad input again and show a second message. So I record the old type, work out the selected one first, and return when they are equal. By the time the first run happens, the newly clicked button is already checked, so that run does the whole conversion.

Skipping the second run does affect valid input slightly. It converts from a type to the same type, which for integers gives the same digits. For floating types in hex mode it sends the value through decimal text once more, and on runtimes that print fewer digits that can round the value a second time. Converting once is the more faithful result, so I accept that difference.

Take "12.9" typed while the dialog is in hex mode with Dword selected. Under the present lines, OK reports the bad format and closes. Clicking the decimal button reports it and leaves the field empty, because BytesToText probably turns null into an empty string. Under the new lines, OK leaves the dialog open with "12.9" selected. The decimal button still reports it, since the text is read in the old mode first, but "12.9" stays in the field and is now valid decimal input.

A valid value behaves as before: Dword "000000FF" becomes "255" along the way and then "FF" with Byte selected.

In rbDec_CheckedChanged I only need to assign the text when the result is not null. The mode must still change, because the radio button has already moved and hexMode has to agree with it. I leave the catch that resets the field to "0" where it is. Parse errors probably never arrive there, because TextToBytes reports them and returns null, so it remains a net for the unexpected.

Tests should pin down that a bad offset and a bad value each keep the form open and raise no write, that an empty value with a good offset still closes, and that a good pair writes and closes. For the switches, bad text should survive both a type change and a mode change, with the new type or mode in effect afterwards. The message boxes are modal, so those cases probably need something to dismiss them.

@@ -250,12 +250,13 @@
     #region event handlers
 
     /// <summary>
-    /// Closes even when ApplyData returned early on a bad offset or value, after its message box
-    /// has been shown.
+    /// Closes only when ApplyData accepted the input; after a bad offset or value the dialog stays
+    /// open so that the text can be corrected.
     /// </summary>
     private void btOk_Click(object sender, System.EventArgs e)
 	{
-		ApplyData();
+		if(!ApplyData())
+			return;
 		Close();		
 	}
 
@@ -291,10 +292,11 @@
 	private DataType dataType = DataType.Dword;
 	
 	/// <summary>
-	/// Reads the offset first, then the value; either failure returns before RaiseWriteData, so no
-	/// write is raised.
-	/// </summary>
-	private void ApplyData()
+	/// Reads the offset first, then the value; either failure selects the field at fault and
+	/// returns false before RaiseWriteData, so no write is raised. An empty value writes nothing
+	/// either, but returns true.
+	/// </summary>
+	private bool ApplyData()
 	{
 		int offset = 0;
 		try
@@ -309,16 +311,33 @@
 		catch(Exception exc)
 		{
 			MessageBox.Show(exc.Message);
-			return;
+			SelectField(tbOffset);
+			return false;
 		}
 
 		byte[] data = TextToBytes(tbData.Text, dataType);
 		// Null comes from empty text or a parse error, so such a value field writes nothing.
 		if(data == null)
-			return;
+		{
+			// Empty text is not an error and shows no message, so OK may still close.
+			if(tbData.Text == "")
+				return true;
+			SelectField(tbData);
+			return false;
+		}
 
         if (owner != null)
             owner.RaiseWriteData(offset, data);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the focus to a field that could not be parsed and selects its text for retyping.
+	/// </summary>
+	private static void SelectField(TextBox field)
+	{
+		field.Focus();
+		field.SelectAll();
 	}
 
 	#region external interface
@@ -486,18 +505,11 @@
 	/// Runs for each wired type button whose Checked changes, so usually twice per click. In hex
 	/// mode the text is parsed with the old type and shown as decimal, then parsed with the new
 	/// type and shown in hex again: Dword "000000FF" becomes "255", then with Byte selected "FF".
+	/// Text that cannot be parsed stays as typed while the type still changes.
 	/// </summary>
 	private void rbType_CheckedChanged(object sender, System.EventArgs e)
 	{
-		// Saved because hexMode is forced false midway, so IsHex makes the middle conversions work
-		// in decimal before the mode is restored.
-		bool oIgnoreCB = hexMode;
-		if(hexMode)
-		{
-			byte[] res = TextToBytes(tbData.Text,dataType);
-			hexMode = false;
-			tbData.Text = BytesToText(res,dataType);
-		}
+		DataType oldType = dataType;
 
 		// Anything not matched falls through to Float.
 		if(rbByte.Checked)
@@ -515,15 +527,32 @@
 		else 
 			dataType = DataType.Float;
 
+		// The second event of a click finds the type already switched; converting again would
+		// repeat the message for text that cannot be parsed.
+		if(dataType == oldType)
+			return;
+
+		string oldText = tbData.Text;
+		// Saved because hexMode is forced false midway, so IsHex makes the middle conversions work
+		// in decimal before the mode is restored.
+		bool oIgnoreCB = hexMode;
+		if(hexMode)
+		{
+			byte[] res = TextToBytes(tbData.Text,oldType);
+			hexMode = false;
+			tbData.Text = BytesToText(res,oldType);
+		}
+
 		byte[] text = TextToBytes(tbData.Text,dataType);
 		hexMode = oIgnoreCB;
-		tbData.Text = BytesToText(text,dataType);
+		// Null means that one of the conversions failed, so the typed text is put back.
+		tbData.Text = text != null ? BytesToText(text,dataType) : oldText;
 	}
 
 	/// <summary>
 	/// Wired only to rbDec, but fires both when it becomes checked and unchecked; the guard skips
 	/// the call when the mode already matches. Text is parsed in the old base and shown in the new
-	/// one: "FF" as Dword becomes "255".
+	/// one: "FF" as Dword becomes "255". Text that cannot be parsed in the old base stays as typed.
 	/// </summary>
 	private void rbDec_CheckedChanged(object sender, System.EventArgs e)
 	{	
@@ -533,7 +562,9 @@
 		{
 			byte[] res = TextToBytes(tbData.Text,dataType);
 			hexMode = rbHex.Checked;
-			tbData.Text = BytesToText(res,dataType);
+			// Null means empty or unreadable text, which is left for the user to correct.
+			if(res != null)
+				tbData.Text = BytesToText(res,dataType);
 		}
 		catch
 		{
